The scanner list supports multi-selection by Ctrl+click only. Selecting a block of neighbouring scanners, for example ten in a row before a firmware update or a configuration load, means ten separate Ctrl+clicks. A Shift+click is treated like an ordinary click, so it throws away the selection the user has already built. Shift+left-click should select every visible row between the last clicked row and the clicked one, in the order shown on screen, as in other lists. Ctrl+click, right-click, select-all and deselect-all should keep working as they do today.

Today Border_MouseDown is the only place where a click changes the multi-selection. It finds the row container, selects it natively so that treeView1.SelectedItem becomes that row's CascadedModel, and then takes one of three paths. Ctrl+click flips the attached IsSelected flag of that one row and adds its ScannerEx to SelectedItems or removes it. A right-click on a row that is already part of a multi-selection keeps the selection. Anything else clears every flag, clears SelectedItems and selects only the clicked row. Keyboard.Modifiers is tested only for Control, so a Shift+click takes the last path and replaces the whole selection with a single row. That is the gap: extending a selection by range is impossible.

A range needs two ends. One is the clicked row. The other has to be remembered from an earlier click, and nothing in the class remembers it yet. _lastHeaderClicked plays the same role for sorting, so one more private field next to it fits the class. The field holds the anchor row.

I store the row's data item, the CascadedModel, in that field and not the TreeViewItem container. TreeViewItem_Loaded exists because containers are regenerated and come back unselected, and a column sort through Sort reorders the default view. A stored container could go stale after either of these. The model stays the same object, and at range time I look for the container whose DataContext is that model by reference, which matches how TreeViewItem_Loaded reads DataContext as a CascadedModel. The field is typed as object so the comparison against DataContext is a plain reference comparison.

The range order comes from GetExpandedTreeViewItems. That is the order the user sees: realized containers depth-first, parent before children, descending only into expanded rows. SelectAllTreeViewItems already uses that enumeration to mean "every visible row", so reusing it keeps the two bulk selections consistent. I copy the enumeration into a list once, find the index of the anchor and of the target, and take everything from the lower index to the higher one, both ends included. Rows inside the range get the attached flag. Rows outside lose it, so a second Shift+click can shrink the range as well as grow it.

SelectedItems is rebuilt from the rows in the range. To decide what goes in, I use the same test the click paths use, IsScannerExItem. A scale row in the range gets the flag but is not added, just as a plain click on a scale row selects it visually while adding nothing. I do not apply the extra status filter that SelectAllTreeViewItems applies. A range is a direct pointing gesture like Ctrl+click, and Ctrl+click adds a busy scanner as well. Following the click paths here keeps the rule "what you click is what you get".

IsScannerExItem with type 1 has a side effect: it sets the visibility of cmnuDSLActions. Calling it with type 1 for each row of the range would leave the menu following whichever row came last in display order. That is arbitrary, and it differs from the click paths, where the menu follows the clicked row. So the range helper passes type 1 only for the clicked row and type 2 for the rest. Type 2 only checks the cast and leaves the menu alone.

Anchor placement follows the usual convention. A plain click sets the anchor to the clicked row. So does a right-click that falls back to a single selection. A Ctrl+click sets the anchor to the toggled row, whether that toggle added the row or removed it. A Shift+click does not move the anchor, so repeated Shift+clicks pivot around the same row. The right-click that keeps an existing multi-selection does not touch the anchor either, because it does not change the selection. SelectAllTreeViewItems and DeselectAllTreeViewItems rebuild or strip the flags wholesale, so they drop the anchor. After them, the next Shift+click behaves like an ordinary click and starts a new anchor.

Order of checks matters. The Ctrl branch stays first, so Ctrl+Shift+click keeps toggling a single row as it does today, and no previously working gesture changes meaning. The Shift branch comes right after it and applies only to the left button. A Shift+right-click keeps its present right-click handling, so the context menu behaves exactly as before. When the range helper cannot find a usable anchor, it returns false without touching any flag or SelectedItems. That happens when nothing was clicked yet, after select-all or deselect-all, or when the anchor row has been collapsed away or virtualized. Execution then falls through to the ordinary single-selection path, which also sets the anchor. So the first Shift+click in a fresh list behaves exactly like today's click.

Here is a flat list of four collapsed scanner rows S1, S2, S3, S4, all enabled. A plain click on S3 gives SelectedItems [S3] both now and after the change. Now a Shift+left-click on S1 follows. Today that clears everything and gives [S1]. With the change, the anchor S3 has index 2 and S1 has index 0, so rows 0 through 2 are flagged and SelectedItems becomes [S1, S2, S3] in display order, with S4 unflagged. A further Shift+left-click on S4 keeps the anchor at S3 and covers indices 2 to 3. SelectedItems becomes [S3, S4], and S1 and S2 lose their flags.

A second example involves expansion. Root A is expanded with children A1 and A2, and root B is collapsed, so the visible order is A, A1, A2, B. A plain click on A1 and a Shift+click on B flag A1, A2 and B, while A is cleared. If A1 and A2 are scale rows, only B ends up in SelectedItems and the others are flagged only. If the user collapses A after clicking A1, the anchor container is no longer enumerated. The Shift+click on B then falls back to selecting B alone, and B becomes the new anchor.

After a successful range, the handler raises TVSelectionChanged and returns, like the other paths. Subscribers that re-read SelectedItems see the whole range in one notification rather than one per row. The tree's native single selection stays on the clicked row, because the handler already set item.IsSelected before branching. cmnuActions_Opened reads the selection count and needs no change, since the range fills the same SelectedItems collection.

Several comments change alongside. The class header now mentions the Shift+click range. The comment before the plain-click path now says that a Shift+click without a usable anchor lands there too, and that this path sets the anchor. The new field and helper carry their own summaries. The helper sits directly above GetExpandedTreeViewItems, the enumeration it depends on. No public signature, event or delegate changes, so the event subscriptions made elsewhere in the program keep compiling and firing as before.

Tests should cover several points. A Shift+click with no prior click selects only the clicked row. A Shift+click in either direction includes both ends and nothing outside them. A second Shift+click shrinks the range and clears the rows that fall out. Ctrl+Shift+click still toggles a single row. Shift+right-click behaves as before. After select-all or deselect-all, the anchor is gone. After a column sort, the range follows the new display order while the anchor stays on the same scanner. Scale rows in a range are flagged but not added. cmnuDSLActions reflects the clicked row's state, not the state of the last row in the range.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scanner list shown in a TreeView and builds its own multi-selection on top of it.
  * Preview mouse handlers set an attached IsSelected flag on row containers, copy the chosen
- * ScannerEx rows into SelectedItems, and then raise TVSelectionChanged. Context-menu clicks are
+ * ScannerEx rows into SelectedItems, and then raise TVSelectionChanged. A Shift+left-click selects
+ * every visible row between the last clicked row and the clicked one. Context-menu clicks are
  * passed on unchanged to parameterless events whose subscribers act on that selection. The menu's
  * primary items are enabled only when something is selected and hot-swap mode is off.
  * Double-clicking an enabled scanner or scale row checks plug-in availability, may ask the user
@@ -48,6 +49,13 @@
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The CascadedModel of the row that the last plain click, Ctrl+click or single-selection
+        /// right-click landed on. Shift+left-click selects the range from this row to the clicked
+        /// row. The model is kept instead of the container, because containers are regenerated.
+        /// Null until a row is clicked, and again after SelectAll or DeselectAll.
+        /// </summary>
+        private object _selectionAnchorItem = null;
 
 
         /// <summary>
@@ -531,9 +539,27 @@
                             }
                         }
 
+                        // The toggled row becomes the anchor for a later Shift+click, whether it
+                        // was just added or just removed.
+                        _selectionAnchorItem = smodel;
+
                         //> call TVSelectionChanged here since control key is pressed
                         this._treeViewSelectionChanged();
                         return;
+                    }
+
+                    // Shift+left-click selects the range from the anchor to the clicked row and
+                    // leaves the anchor where it is, so further Shift+clicks stretch or shrink
+                    // the same range. Without a usable anchor it falls through and behaves like
+                    // an ordinary click.
+                    if (mbKey == MouseButton.Left &&
+                        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        if (SelectRange(item))
+                        {
+                            this._treeViewSelectionChanged();
+                            return;
+                        }
                     }
 
                     // A right-click on a row that is already part of a multi-selection keeps the
@@ -550,6 +576,9 @@
                                 return;
                             }
                         }
+
+                        // The clicked row becomes the only selection and the new range anchor.
+                        _selectionAnchorItem = smodel;
 
                         // clear all
                         foreach (var tvi in GetExpandedTreeViewItems(this.treeView1))
@@ -575,9 +604,12 @@
                     }
                     else
                     {
-                        // An ordinary click, or a right-click when no more than one row is
-                        // selected, makes the clicked row the only selection, both in the attached
-                        // flags and in SelectedItems.
+                        // An ordinary click, a right-click when no more than one row is selected,
+                        // or a Shift+click without a usable anchor, makes the clicked row the only
+                        // selection, both in the attached flags and in SelectedItems. The clicked
+                        // row also becomes the anchor for a later Shift+click.
+                        _selectionAnchorItem = smodel;
+
                         foreach (var tvi in GetExpandedTreeViewItems(this.treeView1))
                         {
                             if (tvi != null)
@@ -650,6 +682,72 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects every realized, expanded row between the selection anchor and target, both
+        /// ends included, in the order GetExpandedTreeViewItems gives. Rows outside that range
+        /// lose their attached flag, and SelectedItems is rebuilt from the ScannerEx rows inside
+        /// it. Only the target row sets the visibility of cmnuDSLActions, as a plain click does.
+        /// Returns false and changes nothing when there is no anchor, or when the anchor row is
+        /// no longer realized and expanded.
+        /// </summary>
+        private bool SelectRange(TreeViewItem target)
+        {
+            if (_selectionAnchorItem == null)
+            {
+                return false;
+            }
+
+            List<TreeViewItem> rows = new List<TreeViewItem>(GetExpandedTreeViewItems(this.treeView1));
+            int anchorIndex = -1;
+            int targetIndex = -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Reference identity decides which row holds the anchor.
+                if (rows[i].DataContext == _selectionAnchorItem)
+                {
+                    anchorIndex = i;
+                }
+                if (rows[i] == target)
+                {
+                    targetIndex = i;
+                }
+            }
+
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            int first = Math.Min(anchorIndex, targetIndex);
+            int last = Math.Max(anchorIndex, targetIndex);
+
+            this.SelectedItems.Clear();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool inRange = i >= first && i <= last;
+                SetIsSelected(rows[i], inRange);
+
+                if (inRange)
+                {
+                    CascadedModel model = rows[i].DataContext as CascadedModel;
+                    if (model != null)
+                    {
+                        // Type 1 only for the clicked row, so the menu follows that row and not
+                        // the last row of the range.
+                        int selectionType = (rows[i] == target) ? 1 : 2;
+                        if (IsScannerExItem(model.Item, selectionType, model.IsRowEnabled))
+                        {
+                            this.SelectedItems.Add((ScannerEx)model.Item);
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -877,6 +975,9 @@
             // Rebuilds SelectedItems from scratch using the realized, expanded containers, in the
             // order GetExpandedTreeViewItems gives.
             SelectedItems.Clear();
+
+            // The range anchor is dropped, so the next Shift+click acts like an ordinary click.
+            _selectionAnchorItem = null;
 
             foreach (var tvi in GetExpandedTreeViewItems(this.treeView1))
             {
@@ -931,6 +1032,9 @@
                 }
             }
 
+            // The range anchor is dropped, so the next Shift+click acts like an ordinary click.
+            _selectionAnchorItem = null;
+
             // Every realized, expanded row loses both its native selection and its attached flag,
             // including rows whose scanners stayed in SelectedItems.
             foreach (var tvi in GetExpandedTreeViewItems(this.treeView1))
